Aliases in the XML alias file can only stand for fixed text: a word is swapped for the alias body, whatever follows it. Script authors cannot write one alias for a call whose arguments vary, or put an argument elsewhere in the body, so long calls get copied between scripts.

Let an alias declare parameters in its ID, such as `Give(item, who)`, and rewrite each call of it with the given arguments in the body, nested calls included. A call that doesn't fit the declared parameters should be reported and left as written. Existing plain aliases must behave as before.

An alias today is a pair of a pattern and a text. While loading, the ID is escaped whole and wrapped in word boundaries, and ApplyAliases replaces every match with the trimmed inner text through a match evaluator that ignores the match. That is a rename and nothing more: the body cannot know what the script author wrote between the parentheses, so it cannot move an argument, repeat it or supply a constant after it.

Writing parameters in the ID already loads without complaint, but it does nothing useful. With an ID of `Give(item, who)`, the pattern demands the literal text of the parameter names, and the closing word boundary sits after a parenthesis, so it holds only when a word character follows at once. A script saying `Give(key, player)` is therefore never rewritten. That makes this form a natural place for the new meaning, because practically no working alias can depend on it.

I still want to be strict about what counts as a declaration. The ID has to be a name, possibly dotted, followed by a parenthesised and possibly empty list of plain words, with nothing after it. Something like `Inventory(knife).Has` does not fit that and keeps the literal whole-word pattern it gets now. Anything without parentheses also goes down the same path with the same pattern and the same replacement.

For storage, the obvious move is to turn the pair into a small class holding the pattern, the body and the parameters. But `_aliases` is a protected field, and a subclass could be reading or filling it. I prefer to keep its type and hold the parameter names in a dictionary beside it, keyed by the Regex instance. Regex compares by reference, so two aliases with identical patterns do not collide there. Both sorts of alias also stay in the one list, so they are still applied in file order, and a body can use an alias that comes later in the file just as it can now.

A single regular expression with capture groups for the arguments is tempting, but it breaks as soon as an argument is itself a call with a comma inside. So the pattern for a parameterised alias finds only the name and the opening parenthesis, and a short scan reads from there. It counts nested parentheses, cuts at commas only at the outer level, trims each piece and returns the position just past the closing parenthesis, or -1 when there is none. The same scan reads the parameter names out of the ID, so the declaration and the call are split by one rule.

Take the ID `Give(item, who)` with the body `who.Inventory.Add(item)`, and the text `Give(key, GetOwner(door, 1))`. Under the present lines the pattern looks for the literal words `item` and `who`, finds nothing, and the text comes back unchanged. Under the new lines the scan yields two arguments, `key` and `GetOwner(door, 1)`, because the second comma lies one level deep. The result is `GetOwner(door, 1).Inventory.Add(key)`. A plain alias from `Give` to some other name could not produce that, as the order of the arguments changes and one of them becomes the object of the call.

Substitution has to happen in one pass over the body. If I replaced `item` first and `who` second, an argument that contains the word `who` would be rewritten by the second step. Walking the words of the body once, and looking each up among the parameters, avoids that: words that come from an argument are never examined again. It also respects whole words, so a parameter `item` leaves `items` alone.

Nested use of the same alias needs care as well. I expand the arguments first, each of them shorter than the text it was cut from, and then go on searching after the inserted expansion instead of at its start. Both choices guarantee an end, even when a body mentions its own alias name. The price is that such a body is not expanded again within one application. Applying the aliases twice to the same text would meet the name again, but a plain alias with its own name in its body has the same trait today.

A call can be wrong in two ways: the number of arguments differs from the declaration, or the parenthesis is never closed. Filling gaps with empty text would hide a typing mistake and produce a confusing call later on. I report it through Error with the text and the expected number, leave that call as it stands, and resume right after its opening parenthesis, so a correct call among its arguments still gets its expansion. With an alias `Near(who)`, the text `Near()` gives no arguments and is reported, while an alias declared as `Stop()` accepts exactly that empty form.

A name without parentheses is not a call, so a bare `Give` stays untouched by a parameterised alias. Whitespace between the name and the parenthesis is accepted in both the declaration and the call. The scan knows parentheses and commas only and gives quotes no meaning; if script arguments can carry quoted text with a comma in it, that still has to be checked against how method parameters are parsed, since both should agree.

Callers need no change. ApplyAliases keeps its signature, and both the conditions and the temporary console pass their text through it by reference, so the new form works in either place. The comment at the top of the file and the one on the constructor speak only of whole words and of where the file is read from, so both should describe parameters too.

Tests should pin the `Give` example with its nested comma, the same alias used inside its own argument, an argument that contains the name of another parameter, and a wrong count that leaves the text alone and reports an error. They should also cover an alias with an empty list, and a plain alias before and after a parameterised one, to hold the file order and the old whole-word result.

@@ -3,8 +3,9 @@
  * frame, or every updateDelayAmount frames when updateDelayEnabled) ticks them all; a script added
  * during a tick starts on the next one. The static Locator turns "object.path.Method(params)" text
  * into calls, a call with no object being a call on the current condition (*). Aliases read from
- * the alias file are rewritten as whole words. A failing call is reported through Error and the
- * frame goes on.
+ * the alias file are rewritten as whole words; an alias whose ID lists parameters is rewritten
+ * where it is called, with the arguments of the call put in its text. A failing call is reported
+ * through Error and the frame goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,15 @@
         public static int updateDelayAmount = 0;
 
         protected List<IScript> _scripts = new List<IScript>();
+        protected static readonly Regex _parameterisedID = new Regex(@"^\w+(?:\.\w+)*\s*\(\s*(?:\w+(?:\s*,\s*\w+)*)?\s*\)$");
+        protected static readonly Regex _word = new Regex(@"\w+");
+
         protected List<KeyValuePair<Regex, string>> _aliases = new List<KeyValuePair<Regex, string>>();
+
+        /// <summary>
+        /// Parameter names of the aliases that declare them, by the pattern used in _aliases.
+        /// </summary>
+        protected Dictionary<Regex, string[]> _aliasParameters = new Dictionary<Regex, string[]>();
         protected int _frame = 0;
 
         /// <summary>
@@ -37,7 +46,8 @@
 
         /// <summary>
         /// The path may be given from the project root ("Assets/Resources/Logic/AdventureAlias.xml");
-        /// the file is read through Resources.
+        /// the file is read through Resources. An alias ID is a plain word or a name with
+        /// parameters, as "Give(item, who)", whose text then uses the parameters as words.
         /// </summary>
         public ScriptManager(string aliasPath)
         {
@@ -69,7 +79,20 @@
             document.LoadXml(aliasFile.text);
             foreach (XmlNode alias in document.SelectNodes("//Alias"))
             {
-                Regex word = new Regex(@"\b" + Regex.Escape(alias.Attributes["ID"].Value) + @"\b");
+                string id = alias.Attributes["ID"].Value;
+                Regex word;
+                if (_parameterisedID.IsMatch(id))
+                {
+                    int open = id.IndexOf('(');
+                    List<string> parameters = new List<string>();
+                    ReadArguments(id, open + 1, parameters);
+                    word = new Regex(@"\b" + Regex.Escape(id.Substring(0, open).Trim()) + @"\s*\(");
+                    _aliasParameters.Add(word, parameters.ToArray());
+                }
+                else
+                {
+                    word = new Regex(@"\b" + Regex.Escape(id) + @"\b");
+                }
                 _aliases.Add(new KeyValuePair<Regex, string>(word, alias.InnerText.Trim()));
             }
         }
@@ -123,9 +146,50 @@
             }
             foreach (KeyValuePair<Regex, string> alias in _aliases)
             {
+                string[] parameters;
+                if (_aliasParameters.TryGetValue(alias.Key, out parameters))
+                {
+                    text = ExpandCalls(text, alias, parameters);
+                    continue;
+                }
                 string value = alias.Value;
                 text = alias.Key.Replace(text, match => value);
             }
+        }
+
+        /// <summary>
+        /// Rewrites the calls of an alias with parameters; a call that doesn't fit is reported
+        /// and left as it is.
+        /// </summary>
+        protected string ExpandCalls(string text, KeyValuePair<Regex, string> alias, string[] parameters)
+        {
+            Match call = alias.Key.Match(text);
+            while (call.Success)
+            {
+                int next = call.Index + call.Length;
+                List<string> arguments = new List<string>();
+                int end = ReadArguments(text, next, arguments);
+                if (end < 0 || arguments.Count != parameters.Length)
+                {
+                    Error("alias call '" + call.Value + "' in '" + text + "' needs " + parameters.Length + " parameter(s) and a closing ')'");
+                }
+                else
+                {
+                    for (int i = 0; i < arguments.Count; i++)
+                    {
+                        arguments[i] = ExpandCalls(arguments[i], alias, parameters);
+                    }
+                    string expansion = _word.Replace(alias.Value, match =>
+                    {
+                        int index = Array.IndexOf(parameters, match.Value);
+                        return index < 0 ? match.Value : arguments[index];
+                    });
+                    text = text.Substring(0, call.Index) + expansion + text.Substring(end);
+                    next = call.Index + expansion.Length;
+                }
+                call = alias.Key.Match(text, next);
+            }
+            return text;
         }
 
         /// <summary>
@@ -144,6 +208,42 @@
             return _eventsOfTick.Contains(evt);
         }
 
+        /// <summary>
+        /// Reads the comma separated arguments from start, just after the opening parenthesis.
+        /// Gives the position after the closing one, or -1 when it is missing.
+        /// </summary>
+        protected static int ReadArguments(string text, int start, List<string> arguments)
+        {
+            int depth = 0;
+            int argumentStart = start;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == ')' || (c == ',' && depth == 0))
+                {
+                    string argument = text.Substring(argumentStart, i - argumentStart).Trim();
+                    if (c == ',' || arguments.Count > 0 || argument != string.Empty)
+                    {
+                        arguments.Add(argument);
+                    }
+                    if (c == ')')
+                    {
+                        return i + 1;
+                    }
+                    argumentStart = i + 1;
+                }
+            }
+            return -1;
+        }
+
         public static void Error(string message)
         {
             Debug.LogError("[XMLScript] " + message);
